Deleting a condition that has never been saved still resolves the database and opens a unit of work and transaction, though there is no row to remove. Discarding such a condition should cost no database work and so not fail when the database is unreachable. Updated and the base handling must still follow, and stored conditions must be deleted as now.

Delete begins by resolving IDatabase from the container and creating a unit of work, whatever state the item is in. For a condition the user added and then dropped without saving, all of that is spent on a row that does not exist. The class already has IsNewItem to tell such items apart, but Delete does not ask it. The header also says that a failure rethrows before Updated and the base call run, so a database that is down can stop someone from discarding something that only ever lived in memory.

I want Delete to check IsNewItem first and do the database part only for stored items. Returning early for new items would be shorter but wrong, because OnUpdated and base.Delete still have to run for subscribers and for the base handling. Wrapping the whole try block in a condition would work too, yet it nests the transaction code one level deeper for no gain. Moving that code into a private method leaves it as it is and keeps Delete down to the decision and the two notifications, in their present order.

Take a condition with Id Guid.Empty. Today Delete resolves the database, creates a unit of work, disposes it, then raises Updated and calls base.Delete. Afterwards it goes straight to Updated and base.Delete. With an Id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, both versions do the database work first, and an exception there still keeps Updated from being raised. If a failed save has already put an Id on the item, it counts as stored and takes the database route, just as now.

The header comment says every delete gets its own unit of work, so it needs the exception spelled out. A test should pin down that deleting a new item never asks for IDatabase yet raises Updated once, and that a stored item still creates one unit of work. Whether the base class even offers deletion for new items still has to be checked; if it does not, the check is merely harmless.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Condition entity for binding and saves or deletes it, each time in its own unit of work
- * and transaction. After a successful save or delete it raises its own Updated event and then
+ * and transaction. Deleting an item that was never saved does not touch the database.
+ * After a successful save or delete it raises its own Updated event and then
  * calls the base implementation. A failure rolls back, disposes the unit of work and rethrows, so
  * neither Updated nor the base call runs.
  */
@@ -74,6 +75,17 @@
 
 
     protected override void Delete() {
+      // An item whose Id is still Guid.Empty has no row, so no unit of work is opened for it.
+      if (!IsNewItem) {
+        DeleteStoredItem();
+      }
+      // Updated is raised before base.Delete, so subscribers hear of the deletion before the base
+      // handling runs.
+      OnUpdated(this, EventArgs.Empty);
+      base.Delete();
+    }
+
+    private void DeleteStoredItem() {
       var database = CurrentData.Current.Container.Resolve<IDatabase>();
       var unitOfWork = database.CreateUnitOfWork();
       try {
@@ -89,10 +101,6 @@
       finally {
         unitOfWork.Dispose();
       }
-      // Updated is raised before base.Delete, so subscribers hear of the deletion before the base
-      // handling runs.
-      OnUpdated(this, EventArgs.Empty);
-      base.Delete();
     }
 
     protected override bool IsNewItem {
